Reading the size limits out of a WM_GETMINMAXINFO message works, but the result is only a copy. A control that wants its own minimum or maximum drag size has to do the marshalling back itself and work out by hand which system values to keep. Let callers put their own size limits on the information they have read and hand the result back to the native block. A zero width or height should mean no limit of the caller's own, and a minimum should win over a smaller maximum. Reading must behave as it does today.

GetFrom turns the lParam of a WM_GETMINMAXINFO message into a managed MINMAXINFO. It does that with Marshal.PtrToStructure, which copies the block, and its own comment says so: changes to the result do not reach the native block unless written back. The type stops there and offers no way to do the writing. That is an awkward place to stop, because the message exists mainly so that a window can answer with limits of its own. Reading alone is only half of it.

A concrete case shows the gap. Say the block arrives with a minimum track size of 136 by 39 and a maximum of 1940 by 1100, and a control wants to be at least 200 wide and at most 800 by 600. Under the present lines it calls GetFrom, assigns ptMinTrackSize and ptMaxTrackSize on the result, and the block at lParam still reads 136 by 39 and 1940 by 1100. Nothing fails and nothing warns. The limits simply have no effect until the caller adds its own Marshal.StructureToPtr call.

So the first thing I want is the counterpart to GetFrom: WriteTo, an instance method that takes the same lParam and copies all the fields back. I pass false for the delete-old argument, because the struct holds only POINT values made of ints, so the old contents own nothing that needs freeing. The pointer carries the same requirement GetFrom already has, that it refers to a real MINMAXINFO block, and I repeat that in the documentation of the new method.

I considered having GetFrom return something that writes through to native memory. That would change what existing callers get, and a value that looks like a plain struct yet touches native memory on every assignment is a poor surprise. A separate, explicit write keeps the copy semantics that the comment describes. The comment still holds, so I only extend it to name the method that does the writing.

The second half is deciding what to write. Windows Forms expresses limits as Size values, where zero in a dimension of MinimumSize or MaximumSize means no limit. Copying such a Size straight into the track fields would be wrong: a maximum of 800 by 0 would tell the window manager that the greatest height is zero. LimitTrackSize therefore treats each dimension on its own and replaces the current value only where the requested one is above zero. A negative value is ignored in the same way, which seems the harmless reading of a meaningless request.

With the block from the earlier case, LimitTrackSize called with a minimum of 200 by 0 and a maximum of 800 by 600 gives a minimum track size of 200 by 39 and a maximum of 800 by 600. The 39 survives because the zero height leaves it alone. After WriteTo with the same lParam, the native block holds those four numbers, and a fresh GetFrom on it returns them.

The two limits can also contradict each other. With a minimum of 300 by 200 and a maximum of 250 by 400, the first step yields a maximum narrower than the minimum. I finish by raising the maximum to the minimum wherever it falls below it, so the result is 300 by 200 and 300 by 400. Letting the minimum win keeps the content usable, and it means the block never goes back with a range that cannot be met. The same rule applies when a requested maximum lies under the system's own minimum: asking for at most 100 wide against 136 gives 136. I state the rule in the method's documentation, since a caller could otherwise be puzzled by it.

The track fields are POINTs, although they hold a width and a height. POINT converts to and from System.Drawing.Point today, but there is nothing for Size, so the calculation would have to shuffle X and Y by hand. I add a constructor taking a Size and a ToSize method next to the Point versions. A Size argument has no existing constructor to bind to, so calls that pass a Point or two ints keep their meaning. The one theoretical casualty is a bare default literal passed to the constructor, which would become ambiguous; I consider that too unlikely to shape the design around.

Since memory is now going to be written as well as read through these types, I want the layout declared rather than implied. C# already gives structs sequential layout by default, so putting StructLayout with LayoutKind.Sequential on POINT and MINMAXINFO changes nothing at run time. It does tell the next person that field order is a contract with native code. System.Runtime.InteropServices is already used here for Marshal, so no further import should be needed.

I keep the limiting and the writing as two methods instead of one that does everything from an lParam. A caller may want to adjust other fields of the copy as well before sending it back, and WriteTo carries whatever the struct holds at that moment. Because both are instance methods on a mutable struct, they must be called on a local variable; chaining LimitTrackSize directly onto GetFrom would modify a temporary that is then lost. The ordinary pattern of read into a local, limit, write avoids that.

A test needs no window. It can allocate a block of Marshal.SizeOf bytes with AllocHGlobal, fill it through WriteTo, and read it with GetFrom to check that every field survives. On top of that I would pin the zero-dimension case, the contradictory pair that must end at 300 by 400, and a call with two empty sizes, which must leave an already consistent pair of limits as it was. It is also worth asserting that the native block stays untouched after LimitTrackSize alone, so that the copy behaviour of GetFrom remains guarded.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Struct POINT
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct POINT
     {
         /// <summary>
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Constructor POINT
+        /// </summary>
+        /// <param name="size">The size, width as X and height as Y.</param>
+        public POINT(Size size)
+        {
+            X = size.Width;
+            Y = size.Height;
+        }
+
+        /// <summary>
         /// To the point.
         /// </summary>
         /// <returns>Point.</returns>
@@ -53,11 +64,21 @@
         {
             return new Point(X, Y);
         }
+
+        /// <summary>
+        /// To the size.
+        /// </summary>
+        /// <returns>Size.</returns>
+        public Size ToSize()
+        {
+            return new Size(X, Y);
+        }
     }
 
     /// <summary>
     /// Struct MINMAXINFO
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct MINMAXINFO
     {
         /// <summary>
@@ -82,6 +103,29 @@
         public POINT ptMaxTrackSize;
 
         /// <summary>
+        /// Applies own limits to the track sizes. A width or height of zero sets no limit and
+        /// keeps the current value. Where the limits conflict, the minimum wins.
+        /// </summary>
+        /// <param name="minimum">The minimum size.</param>
+        /// <param name="maximum">The maximum size.</param>
+        public void LimitTrackSize(Size minimum, Size maximum)
+        {
+            ptMinTrackSize = new POINT(Overlay(ptMinTrackSize.ToSize(), minimum));
+            ptMaxTrackSize = new POINT(Overlay(ptMaxTrackSize.ToSize(), maximum));
+
+            // The maximum must never fall below the minimum in either dimension.
+            ptMaxTrackSize.X = Math.Max(ptMaxTrackSize.X, ptMinTrackSize.X);
+            ptMaxTrackSize.Y = Math.Max(ptMaxTrackSize.Y, ptMinTrackSize.Y);
+        }
+
+        private static Size Overlay(Size current, Size limit)
+        {
+            return new Size(
+                limit.Width > 0 ? limit.Width : current.Width,
+                limit.Height > 0 ? limit.Height : current.Height);
+        }
+
+        /// <summary>
         /// Reads the MINMAXINFO from the l parameter.
         /// </summary>
         /// <param name="lParam">The l parameter.</param>
@@ -91,8 +135,18 @@
             // lParam must point to a native MINMAXINFO block, as sent with WM_GETMINMAXINFO. The
             // five POINT fields above must keep their order and types, because they are copied
             // from that layout. The result is a copy, so changes to it do not reach the native
-            // block unless written back.
+            // block unless written back with WriteTo.
             return (MINMAXINFO)(Marshal.PtrToStructure(lParam, typeof(MINMAXINFO)));
+        }
+
+        /// <summary>
+        /// Writes this MINMAXINFO back to the l parameter.
+        /// </summary>
+        /// <param name="lParam">The l parameter, pointing to a native MINMAXINFO block.</param>
+        public void WriteTo(IntPtr lParam)
+        {
+            // The struct holds only plain integers, so the old block has nothing to free.
+            Marshal.StructureToPtr(this, lParam, false);
         }
     }
 }
